An oven's settings can fix how many legend, hero and rare cookies it gives, but not how many normal ones. Every cookie the other three grades leave over is counted as a guaranteed normal, so an oven with some cookies of open grade cannot be described, and its guaranteed total always equals its full cookie count. Let oven data optionally carry `normal_decide`. When it is given, normal is fixed at that count, and code reading the oven can learn how many cookies have no settled grade and the most of each grade it may give. Ovens without the key must behave exactly as now.

The count for NORMAL is never read from the node. It is computed as provide_cookie_count minus legend, hero and rare, and the result goes into decide_cookie_count as though it were a promise like the others. That is right for an oven whose whole content is settled, but it leaves no way to say that some cookies are not settled at all.

The effect shows in sum_min_count. Its name speaks of a minimum, yet since NORMAL absorbs the remainder, the sum always comes out as provide_cookie_count. Take 10 cookies with 1 legend, 2 hero and 3 rare: NORMAL becomes 4 and the sum is 10. If the designer means only 2 normals to be certain and the other 2 to be of any grade, the present lines still claim 4 normals. The purchase popup goes through decide_cookie_count, so it probably presents that claim to the player.

The natural way in is an optional key beside the existing ones, named in the same pattern as rare_decide. Absence has to mean what it means today, so the remainder stays the default and normal_decide only replaces it when present. I do not want a separate key for the number of open cookies: it would be a second figure that has to agree with the total and the four fixed counts, and it can be derived from them without any chance of contradiction.

Absent and zero must be kept apart. An oven with normal_decide at 0 promises no normals and leaves the whole remainder open, which is the opposite of an oven without the key. Calling AsInt directly, as the rare line does, would probably give 0 in both cases. So a small helper looks at the node and its text first, and reports whether a count is given at all. An empty text counts as not given, because a blank cell in a data table most likely means that nobody filled it in.

With the same 10 cookies and normal_decide at 2, the remainder is still 4, NORMAL becomes 2 and the undecided count becomes 2. sum_min_count then gives 8, a real minimum below the total. Without the key, NORMAL is 4, the undecided count is 0 and the sum is 10, exactly as now.

Values that do not fit need a rule. If normal_decide is 7 where only 4 cookies are left, I cut it to 4, since an oven cannot guarantee more than it gives, and the undecided count is then 0. A negative value is treated as 0. When the other grades already exceed the total, the remainder itself is negative and NORMAL takes that negative number today. I keep that result with or without the key: the minimum with the remainder yields the same number, and the undecided count stays at 0. Correcting such data is a separate question, and changing it here would alter ovens that do not use the new key.

Readers of the oven need two things beyond the fixed counts. One is how many cookies are open, which I expose as a property in the same style as its neighbours, with a protected setter. The other is the upper end for a grade, the fixed count plus every open cookie, because any of them may turn out to be that grade. In the example that makes 3 for LEGEND and 4 for NORMAL. It pairs with decide_cookie_count, which holds the lower end. I let it take an int, since the dictionary is keyed by int and code that walks its pairs can pass the key straight on. A grade with no entry, such as NONE, gives 0 rather than an exception.

I leave the open cookies out of decide_cookie_count. Storing them under an additional key would make them turn up as a grade of their own wherever the dictionary is enumerated, and sum_min_count would count them as guaranteed. The set of keys therefore stays as it is, and only the value under NORMAL differs for ovens that use the new key. The comments need care too: the one saying that NORMAL takes the remainder is now true only without the key, and sum_min_count deserves a note on when it falls short of the total.

Two things remain to be checked outside this class. If existing oven data already carries normal_decide and it has simply been ignored, those ovens would start to show different counts. And whatever draws the cookies, probably the server, has to treat the open ones as open, because this class only describes the oven.

A test should pin the example without the key, with an empty text, and with 2, expecting NORMAL at 4, 4 and 2. It should also cover 0, which leaves NORMAL at 0 and 4 cookies undecided, and 7, which is cut to 4. An oversubscribed oven, say 5 cookies with 6 legends, should keep NORMAL at -1 with nothing undecided, whether the key is there or not.

@@ -3,6 +3,11 @@
  * many cookies it gives and how many of those are fixed per grade. The per-grade counts live in
  * decide_cookie_count, with one key per Grade value from 1 up to but not including NONE, and
  * sum_min_count adds them up.
+ *
+ * NORMAL is whatever the other fixed grades leave, unless the node carries normal_decide. Then
+ * NORMAL is fixed at that count as well, and the cookies still left over have no decided grade:
+ * undecided_cookie_count holds how many they are, and GetMaxCount tells how many cookies of one
+ * grade the oven can give at most.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +51,17 @@
 		decide_cookie_count[(int)Grade.HERO] += hero;
 		int rare = node["rare_decide"].AsInt;
 		decide_cookie_count[(int)Grade.RARE] += rare;
-		// NORMAL takes the remainder. With 10 cookies and 1 legend, 2 hero and 3 rare fixed,
-		// NORMAL gets 4, so sum_min_count equals provide_cookie_count.
-		int normal = provide_cookie_count - legend - hero - rare;
+		int rest = provide_cookie_count - legend - hero - rare;
+		// Without normal_decide NORMAL takes the remainder. With 10 cookies and 1 legend, 2 hero
+		// and 3 rare fixed, NORMAL gets 4, so sum_min_count equals provide_cookie_count.
+		int normal = rest;
+		int normal_decide;
+		if( TryGetCount( node , "normal_decide" , out normal_decide ) ) {
+			// A count below 0 is taken as 0, and one above the remainder is cut to it. With
+			// normal_decide at 2 the oven above fixes 2 NORMAL and leaves 2 cookies undecided.
+			normal = Math.Min( Math.Max( 0 , normal_decide ) , rest );
+		}
+		undecided_cookie_count = rest - normal;
 		decide_cookie_count[(int)Grade.NORMAL] += normal;
 
 		//player
@@ -97,15 +110,48 @@
 		protected set;
 	}
 
+	public int undecided_cookie_count {// 등급 미확정 쿠키 수
+		get;
+		protected set;
+	}
+
 	public Dictionary<int , int> decide_cookie_count {// 등급 확정
 		get;
 		protected set;
 	}
 
+	// The cookies whose grade is fixed. This is less than provide_cookie_count by
+	// undecided_cookie_count, so the two are equal when every grade is decided.
 	public int sum_min_count {
 		get {
 			return decide_cookie_count.Values.Sum();
 		}
+	}
+
+	// The most cookies of one grade this oven can give: the fixed count of that grade plus every
+	// undecided cookie. The grade is a key of decide_cookie_count, which holds the least.
+	// A grade without an entry there, such as NONE, gives 0.
+	public int GetMaxCount( int grade ) {
+		int decided;
+		if( !decide_cookie_count.TryGetValue( grade , out decided ) ) {
+			return 0;
+		}
+
+		return decided + undecided_cookie_count;
+	}
+
+	// Reads a count that the node may leave out. A missing key and an empty text both mean that
+	// no count is given, while "0" is a count like any other.
+	private static bool TryGetCount( JSONNode node , string key , out int count ) {
+		count = 0;
+
+		JSONNode count_node = node[key];
+		if( count_node == null || string.IsNullOrEmpty( count_node.Value ) ) {
+			return false;
+		}
+
+		count = count_node.AsInt;
+		return true;
 	}
 
 	public int open_limit_time {
